There is no way to make an action temporarily unavailable. Once an action such as "HideTool" or "Close" exists, every raise request for it reaches the handlers, even when the action makes no sense at that moment, so each handler has to do its own filtering. We want to switch an action off by id and back on later. Raising a switched-off action should quietly do nothing. Code that displays actions should be able to ask whether one is available and be told when that changes. Everything stays available unless switched off.

Today Raise(string id) hands its argument straight to OnActionRaised, which calls ActionRaised whenever a handler is attached. Nothing between request and event asks whether the action may run now. Raise(Action action) only passes action.Id to the string version, so it has the same gap. The class holds an environment reference and a list of actions, and neither field records availability. The program sets up actions such as HideTool, DockToolLeft and Close and attaches one handler to the event, so a check for a moment when Close should not work would have to live in that handler.

The check belongs where a request becomes an event. If Raise(string) tests availability before calling OnActionRaised, both ways of raising are covered by one condition, because the Action overload already goes through it. Testing in the overload as well would only repeat the same question. OnActionRaised can stay a plain event helper that knows nothing about why it is called.

The state could sit on each action object, but I prefer to keep it here, keyed by id. The id is all that survives a raise: the Action overload drops the object, and handlers get only the string. If availability lived on the object, raising by string would need a lookup first, and an id with no action behind it would need a rule of its own. Keyed by id, two actions that share an id are also switched together, which suits handlers that cannot tell them apart anyway. It also leaves the Actions and Action types untouched, so the new members are reachable only through ConcreteActions itself.

I store the ids that are off, not the ones that are on. An empty list then means that everything is available, so adding an action needs no extra step and existing callers get what they get now. An id that was never added still raises the event, as it does today. I choose a List<string> over a dictionary because a null id currently passes through Raise(string) without trouble, and a list lookup accepts null where a dictionary key would throw. The list will probably hold only a few entries, so a linear search is fine.

Take Raise("Close") with a handler attached. Under the present lines the handler runs with "Close" as sender, every time. Under the new lines it still does so by default. After SetEnabled("Close", false), IsEnabled("Close") gives false and Raise("Close") returns without calling the handler, while Raise("HideTool") still reaches it. After SetEnabled("Close", true), raising Close works again. The comparison is exact, so switching off "close" has no effect on "Close".

A menu or button that shows an action needs to know when to grey itself out, and polling would be awkward. I therefore add ActionEnabledChanged, shaped like ActionRaised: the id is the sender and the event args are empty. It fires only on a real change. SetEnabled returns early when the id is already in the requested state, which also ensures an id is stored at most once, so a single Remove is enough to switch it back on. The list is updated before the event fires, so a handler that calls IsEnabled sees the new value.

A suppressed raise is silent: Raise returns void and does not throw. That fits a user pressing a shortcut for something currently unavailable, and a caller who cares can ask IsEnabled first. An id may be switched off before its action is added, and the setting then holds from the start. A handler that switches off its own action while running affects later raises, not the one in progress. The opening comment says a raise request turns into the event, which is no longer true in every case, so it needs a sentence about this.

Tests should pin down that a fresh instance raises every id, including an unknown one, that a switched-off id is suppressed through both Raise overloads, and that other ids are unaffected. They should also check that switching back on restores the event, and that two identical SetEnabled calls in a row give one change notification, not two.

@@ -2,7 +2,8 @@
  * Holds the environment's actions and turns a raise request into the ActionRaised event. Actions
  * are created through Add, which ties each one to the environment, and are found by position or by
  * id. Raising by Action forwards only its id, so handlers receive the id string rather than an
- * Action object.
+ * Action object. An id can be switched off, and raising it then does nothing until it is switched
+ * on again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,22 @@
         /// </summary>
         public event EventHandler ActionRaised;
 
+        /// <summary>
+        /// Raised after an id is switched on or off. Handlers get the id string as the sender
+        /// argument, with empty event args.
+        /// </summary>
+        public event EventHandler ActionEnabledChanged;
+
         private ConcreteDTE dte;
         private List<Action> actions;
+        // Only switched off ids are kept, so every action is enabled by default.
+        private List<string> disabledIds;
 
         public ConcreteActions(ConcreteDTE dte)
         {
             this.dte = dte;
             actions = new List<Action>();
+            disabledIds = new List<string>();
         }
 
         public DTEnvironment DTEnvironment
@@ -34,12 +44,37 @@
 
         public void Raise(string id)
         {
-            OnActionRaised(id);
+            if (IsEnabled(id))
+                OnActionRaised(id);
         }
 
         public void Raise(Action action)
         {
             Raise(action.Id);
+        }
+
+        /// <summary>
+        /// True unless the id has been switched off, also for an id that has no action.
+        /// </summary>
+        public bool IsEnabled(string id)
+        {
+            return !disabledIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Switches an id on or off. Actions that share the id are switched together, and setting
+        /// the current state again does not raise ActionEnabledChanged.
+        /// </summary>
+        public void SetEnabled(string id, bool enabled)
+        {
+            if (IsEnabled(id) == enabled)
+                return;
+
+            if (enabled)
+                disabledIds.Remove(id);
+            else
+                disabledIds.Add(id);
+            OnActionEnabledChanged(id);
         }
 
         #region Actions Members
@@ -105,5 +140,11 @@
                 ActionRaised(id,EventArgs.Empty);
         }
 
+        private void OnActionEnabledChanged(string id)
+        {
+            if (ActionEnabledChanged!=null)
+                ActionEnabledChanged(id,EventArgs.Empty);
+        }
+
     }
 }
